An analytics agent passes every event, user id, payment and conversion straight to its service, and nothing can stop it once the agent is in use. A player who declines tracking, or a build that wants one service quiet, leaves only the choice of dropping the agent altogether, which also costs it pause and destroy notifications. We want tracking switched off and on per agent at runtime. While it is off, nothing trackable may reach the service, and a player identified meanwhile must be known once tracking resumes. Agents start enabled, as today.

Each tracking method on the base class does two things: it writes a trace line through Log, then calls the matching protected hook with the same argument. TrackEvent calls TrackEventInternal, TrackUserId calls TrackUserIdInternal, and payments and conversions follow the same shape. Nothing between the trace and the hook can say no, so once something calls the public method, the service gets the data.

The two properties at the top of the class do not help. IsAvailable says whether the agent is available and Service says which service it is; both are abstract and read-only, so they describe the agent and are not a choice someone makes while the game runs. Bending IsAvailable to mean the player's wish would mix two questions, and every subclass would have to answer the second one for itself.

The controller goes over a collection of available agents and runs an action on each, so another option is to skip agents there. I prefer the base class because all four tracking calls already pass through it, and because skipping a whole agent in the loop would probably also skip its pause and destroy notifications. An agent that is quiet still has a lifecycle, and one of them does work on destroy and keeps a local buffer, so those calls have to keep flowing.

So the agent gets a state of its own: a read-only IsTrackingEnabled and a SetTrackingEnabled method. I store the negative, trackingDisabled, because a bool field starts as false and that makes a new agent enabled without an initializer or a constructor. Code that never touches the switch gets the same hook calls and the same trace lines as now.

The check goes after the existing trace in each method, not before it. That keeps the order of today's work: TrackEvent still reads PrettyString first, and TrackConversion still calls ToString first, so a null argument fails in the same spot whether tracking is on or off. The trace also stays useful, since a developer sees that the game asked for the event and then, on the next line, that it was dropped.

Take an event whose PrettyString is level_up. At present TrackEvent logs "Track event = level_up" and TrackEventInternal receives the event, always. With the switch on, that is still exactly what happens. With it off, the same first line appears, a second one says "Tracking is disabled, event dropped", and TrackEventInternal is not called. Payments and conversions act alike through the same small helper, DropWhileDisabled, which differs only in the word it prints.

The user id needs different treatment. An event, a payment or a conversion is something that happened while the player had tracking off, so replaying it later would defeat the purpose. A user id is a state that still holds afterwards. If it were dropped too, a player who signs in while tracking is off and then turns it on would send events under no id, or under an earlier one, until something happened to call TrackUserId again.

For that reason TrackUserId holds the value while tracking is off, and SetTrackingEnabled delivers it on the way back. Only the latest one counts: with tracking off, calls with "u1" and then "u2" today give two hook calls, whereas now neither arrives at once and enabling gives a single TrackUserIdInternal("u2"). I keep a separate hasHeldUserId flag and do not test for null, because null or an empty string may be how some caller clears the identity, and that should be passed on like any other value.

Delivery goes through the public TrackUserId and not straight to the hook. That gives the usual trace line, and it behaves sensibly if an agent switches itself off again while reacting to the change: the id is simply held once more. The held fields are emptied before anything else runs, so an exception from an agent's reaction cannot leave an old id behind that would overwrite a newer one on some later off and on.

Dropping calls in the base class does not cover everything an agent may be doing. One agent defers events on its own and another has an offline buffer, and whatever they collected earlier could still go out after the switch is turned off. Some services also collect data by themselves. The base class cannot know how to stop that, so I add a protected virtual hook, OnTrackingEnabledChangedInternal, which does nothing by default, as the pause and destroy hooks do. It is virtual and not abstract so the existing agents still compile untouched. Whether any of them should override it has to be checked agent by agent.

The order inside SetTrackingEnabled matters. The state changes first, so an agent that reads IsTrackingEnabled in its hook sees the new value. The hook comes next and the held user id last, because a service that has its own opt-in probably needs to be opted in before it accepts an identity. Setting the value it already has is traced but otherwise ignored, so a settings screen can apply its value freely without making the agent react again.

Initialization is left alone, and that has a consequence for callers. The switch can be set before Initialize, which is the natural moment for a remembered choice, and then the hook runs before the agent is initialized. I state this in the comment on the hook so an override does not assume a ready service; such an agent can read IsTrackingEnabled when it initializes. The agent does not save the choice either: every new instance begins enabled, and remembering what the player chose belongs to whoever owns the agents. Calling the switch from there is still to be done separately.

The comment at the top of the file also has to change. It describes a plain log-then-forward contract and counts the optional hooks, and both would be out of date, so it now says what happens while tracking is off and includes the new hook.

A test can use a small agent subclass that records its hook calls. It should pin down that a fresh agent forwards all four kinds of call; that after switching off, events, payments and conversions record nothing and do not turn up after switching on; that two user ids set while off yield one call with the second; that a held null is delivered; that pause and destroy arrive in both states; and that repeating the same value calls the state hook only once. Log goes through the controller instance, so the test probably needs that instance available.

@@ -1,8 +1,10 @@
 /*
  * Defines the common base for analytics agents: each public method logs the call with the agent's
- * class name, then hands the same argument to a protected hook. Subclasses must implement the
- * initialization, event and user id hooks, while the conversion, payment, pause and destroy hooks
- * default to doing nothing, so an agent overrides only what its service supports. Log and Error
+ * class name, then hands the same argument to a protected hook. While tracking is switched off for
+ * an agent, events, payments and conversions stop after the log lines, and the latest user id is held
+ * until tracking is switched on again. Subclasses must implement the initialization, event and user
+ * id hooks, while the conversion, payment, pause, destroy and tracking state hooks default to doing
+ * nothing, so an agent overrides only what its service supports. Log and Error
  * route every message through AnalyticsController.Instance.
  */
 namespace Analytics
@@ -22,6 +24,21 @@
 		/// Agent type (Facebook, Unity, ...etc)
 		/// </summary>
 		public abstract AnalyticsService Service { get; }
+		/// <summary>
+		/// Tracking calls are passed to the service or not.
+		/// Every agent starts enabled, see <see cref="SetTrackingEnabled"/>
+		/// </summary>
+		public bool IsTrackingEnabled
+		{
+			get { return !this.trackingDisabled; }
+		}
+
+		// Stored as the negative, so that a new agent is enabled by default.
+		private bool trackingDisabled;
+		// Latest user id received while tracking was disabled. The flag is separate because
+		// null can be a value that the caller passed on purpose.
+		private string heldUserId;
+		private bool hasHeldUserId;
 
 
 		/// <summary>
@@ -45,6 +62,10 @@
 			// PrettyString is read before dispatch, so a null eventInfo throws
 			// NullReferenceException here and no agent hook is reached.
 			Log("Track event = {0}", eventInfo.PrettyString);
+			if (this.DropWhileDisabled("event"))
+			{
+				return;
+			}
 			this.TrackEventInternal(eventInfo);
 		}
 		/// <summary>
@@ -54,6 +75,15 @@
 		public void TrackUserId(string userId)
 		{
 			Log("Track user id = {0}", userId);
+			if (!this.IsTrackingEnabled)
+			{
+				// Unlike an event, the user id still holds after tracking is enabled again,
+				// so the latest one is kept for that moment.
+				Log("Tracking is disabled, user id held");
+				this.heldUserId = userId;
+				this.hasHeldUserId = true;
+				return;
+			}
 			this.TrackUserIdInternal(userId);
 		}
 		/// <summary>
@@ -63,6 +93,10 @@
 		public void TrackPayment(AnalyticsController.PaymentData paymentData)
 		{
 			Log("Track payment transaction: " + paymentData);
+			if (this.DropWhileDisabled("payment"))
+			{
+				return;
+			}
 			this.TrackPaymentInternal(paymentData);
 		}
 		/// <summary>
@@ -93,7 +127,40 @@
 			// ToString is called explicitly, so a null data throws here before
 			// TrackConversionInternal runs.
 			Log("Track Conversion: " + data.ToString());
+			if (this.DropWhileDisabled("conversion"))
+			{
+				return;
+			}
 			TrackConversionInternal(data);
+		}
+		/// <summary>
+		/// Switch tracking of this agent on or off.
+		/// While it is off, events, payments and conversions are dropped and the latest
+		/// user id is held until tracking is on again. Initialize, pause and destroy
+		/// calls are always passed on. The choice is not saved between launches
+		/// </summary>
+		/// <param name="isEnabled">If set to <c>true</c> tracking calls reach the service.</param>
+		public void SetTrackingEnabled(bool isEnabled)
+		{
+			Log("Set tracking isEnabled = {0}", isEnabled);
+			if (isEnabled == this.IsTrackingEnabled)
+			{
+				return;
+			}
+
+			// The held id is taken out first, so an exception in the hook can't leave an
+			// outdated id behind for a later switch.
+			var deliverUserId = isEnabled && this.hasHeldUserId;
+			var userId = this.heldUserId;
+			this.hasHeldUserId = false;
+			this.heldUserId = null;
+
+			this.trackingDisabled = !isEnabled;
+			OnTrackingEnabledChangedInternal(isEnabled);
+			if (deliverUserId)
+			{
+				this.TrackUserId(userId);
+			}
 		}
 
 
@@ -132,6 +199,28 @@
 		/// Raises application destroy internal callback
 		/// </summary>
 		protected virtual void OnDestroyInternal() { }
+		/// <summary>
+		/// Tracking state internal callback, raised only when the state really changes.
+		/// Override it to stop or resume what the service sends on its own.
+		/// It can be raised before the agent is initialized
+		/// </summary>
+		/// <param name="isEnabled">new tracking state</param>
+		protected virtual void OnTrackingEnabledChangedInternal(bool isEnabled) { }
+
+		/// <summary>
+		/// Check if a tracking call has to be dropped, and log it when it is
+		/// </summary>
+		/// <param name="callName">what is tracked, for the log</param>
+		/// <returns><c>true</c> if tracking is disabled and the call must not reach its hook</returns>
+		private bool DropWhileDisabled(string callName)
+		{
+			if (this.IsTrackingEnabled)
+			{
+				return false;
+			}
+			Log("Tracking is disabled, {0} dropped", callName);
+			return true;
+		}
 
 		/// <summary>
 		/// Debug log with agent name
